Authentication modules can be loaded as an array, but they can only be saved one at a time. A caller with a changed set has to loop over it, and the result then depends on the order of the entries. A module that is deleted and added again under the same id goes wrong if the new entry comes first. HandleUpdate should also accept an array of authentication modules and a transaction, apply every pending change, and give the same outcome whatever the array order. Saving a single module must behave as it does today.

The read side of this helper works on whole sets: CreateBusinessObjectArray builds one AuthenticationModule per record and calls SetUnmodifiedState on each. The write side has no counterpart. HandleUpdate takes a single item and an OleDbTransaction and switches on item.GetState(). Anyone who loads an array, changes several entries and wants to save them must write the loop themselves, and with it decide in which order the entries are written.

That order matters because everything here is keyed by module_id. Take an array whose first entry is in state Added with moduleId 7 and whose second is in state Deleted with moduleId 7, which is how a replaced module would look. A plain loop over the single-item method sends the add for 7 first, while the old row is still there. If the table has a unique key on that column, which is probable, the add fails. If it has none, the following delete goes by module_id alone and probably takes the new row with the old one. With the two entries swapped, the same loop works.

So the wanted behaviour is more than a convenience loop. The array form of HandleUpdate has to impose its own order: all deletes, then all updates, then all adds. For the example above it calls Delete with 7 and then Add with the new record for 7, whichever entry comes first. For an array holding an unmodified 3, a modified 5, an added 12 and a deleted 9, it sends Delete for 9, Update for 5 and Add for 12, and nothing for 3.

I put updates between the other two because an update may release a value that an added module wants to take, while an update has no reason to wait for a row that is only being added. Within one kind I keep the array order, so a caller who cares about the sequence of two adds still controls it. Three passes with foreach are enough. Sorting the array would either disturb the caller's own array or need a copy, and would gain nothing over three short loops.

The batch should also run against one AuthenticationModules object rather than build a new one for each entry. At present every item-based Add, Update and Delete constructs its own access object, converts the item and makes the call, once for a connection and once for a transaction. There is no way to hand in an access object that already exists. I therefore split out the part that does not depend on where the object came from: a private overload of each operation that takes the item and an AuthenticationModules. The public overloads keep their signatures and pass in a freshly constructed one.

The evaluation order in those public methods stays as it is. C# evaluates the constructor argument before it enters the private overload, so the access object is still created before the item is converted. The new overloads differ from the public ones in their second parameter type and are private, so a call such as the one the add visitor makes, Add with a module and its transaction, still binds to the same public method and ends in the same obj.Add call.

Delete gets slightly simpler on the way. Today the item-based versions fill a complete AuthenticationModulesData, including the timeout and the anonymous credentials, only to read module_id back out of it, and a comment has to explain that. The private overload passes item.moduleId straight to obj.Delete. For an item with moduleId 9 the present lines call obj.Delete(9) by way of the record, and the new ones call obj.Delete(9) directly. The comment about the unused rest of the record goes, because it would no longer be true.

One assumption deserves a check: that AuthenticationModules can take several calls in a row. Its constructor receives only a connection or a transaction, so it probably prepares a command for each call and keeps no leftovers between calls. If it turned out to accumulate parameters on a shared command, the second write in a batch would fail, and constructing the object inside the loops would be the remedy.

I deliberately do not reset the state of the entries after writing. The transaction belongs to the caller, who may still roll it back, and an entry marked unmodified at that point would lose its pending change for good. The consequence is that handing the same array in twice repeats the writes, so the comment on the method says that states stay untouched. For the same reason I neither commit, roll back nor catch anything: an exception from one write leaves the method at once, and the caller decides what happens to the earlier ones.

The other edge cases follow from the loops. An empty array creates the access object and writes nothing. Entries in any state other than the three are passed over, which matches what the comment in the single-item HandleUpdate says about states without a case. That single-item method stays as it is, since the update visitor calls HandleUpdate today. The new overload differs in its first parameter, an array instead of one module, so the two do not compete for such a call.

As with the rest of this class, only the authentication-specific record is written. A caller who adds modules through the array still has to make sure that the shared module record exists first, just as with a single Add. The header comment describes HandleUpdate in terms of one object, so it needs to mention the array and the order. I also note at SetUnmodifiedState why a freshly loaded array can be handed back whole.

A test should pin down the order above all. With row 7 present, saving an Added 7 followed by a Deleted 7 must leave exactly one row 7 with the new values, and the reversed array must leave the same. A mixed array should touch only the changed rows, and a freshly loaded one none. A rollback should restore the table while the entries still report their pending states. Because the helper constructs the access object itself, these tests need a real database connection.

@@ -5,7 +5,9 @@
  * ProviderModuleHelper, and the authentication-specific one. Writing covers only the
  * authentication-specific fields. CreateDataStruct carries none of the parent values, so no method
  * here writes the shared module record. HandleUpdate picks the operation from the object's state
- * and works only inside the given transaction.
+ * and works only inside the given transaction. It takes one object or a whole array. For an array
+ * it writes all deletes first, then all updates, then all adds, through one shared data-access
+ * object.
  */
 using DallaDex.Management.DataAccess;
 using System.Data.OleDb;
@@ -36,6 +38,8 @@
 				// module as data[i], and parentData must hold at least data.Length entries, or the
 				// index throws.
 				ret[i] = CreateBusinessObject(data[i], parentData[i]);
+				// HandleUpdate passes over entries in this state, so a loaded array can be handed
+				// back whole and only the entries changed since then are written.
 				ret[i].SetUnmodifiedState();
 			}
 			return ret;
@@ -52,41 +56,41 @@
 		}
 
 		public static void Add(AuthenticationModule item, OleDbConnection conn) {
-			AuthenticationModules obj = new AuthenticationModules(conn);
-			AuthenticationModulesData data = CreateDataStruct(item);
-			obj.Add(data);
+			Add(item, new AuthenticationModules(conn));
 		}
 
 		public static void Add(AuthenticationModule item, OleDbTransaction trans) {
-			AuthenticationModules obj = new AuthenticationModules(trans);
+			Add(item, new AuthenticationModules(trans));
+		}
+
+		private static void Add(AuthenticationModule item, AuthenticationModules obj) {
 			AuthenticationModulesData data = CreateDataStruct(item);
 			obj.Add(data);
 		}
 
 		public static void Update(AuthenticationModule item, OleDbConnection conn) {
-			AuthenticationModules obj = new AuthenticationModules(conn);
-			AuthenticationModulesData data = CreateDataStruct(item);
-			obj.Update(data);
+			Update(item, new AuthenticationModules(conn));
 		}
 
 		public static void Update(AuthenticationModule item, OleDbTransaction trans) {
-			AuthenticationModules obj = new AuthenticationModules(trans);
+			Update(item, new AuthenticationModules(trans));
+		}
+
+		private static void Update(AuthenticationModule item, AuthenticationModules obj) {
 			AuthenticationModulesData data = CreateDataStruct(item);
 			obj.Update(data);
 		}
 
 		public static void Delete(AuthenticationModule item, OleDbConnection conn) {
-			AuthenticationModules obj = new AuthenticationModules(conn);
-			AuthenticationModulesData data = CreateDataStruct(item);
-			// Only module_id reaches the data-access Delete; the rest of the converted record is
-			// unused.
-			obj.Delete(data.module_id);
+			Delete(item, new AuthenticationModules(conn));
 		}
 
 		public static void Delete(AuthenticationModule item, OleDbTransaction trans) {
-			AuthenticationModules obj = new AuthenticationModules(trans);
-			AuthenticationModulesData data = CreateDataStruct(item);
-			obj.Delete(data.module_id);
+			Delete(item, new AuthenticationModules(trans));
+		}
+
+		private static void Delete(AuthenticationModule item, AuthenticationModules obj) {
+			obj.Delete(item.moduleId);
 		}
 
 		public static void Delete(int module_id, OleDbConnection conn) {
@@ -97,6 +101,29 @@
 		public static void Delete(int module_id, OleDbTransaction trans) {
 			AuthenticationModules obj = new AuthenticationModules(trans);
 			obj.Delete(module_id);
+		}
+
+		public static void HandleUpdate(AuthenticationModule[] items, OleDbTransaction trans) {
+			// Deletes run first and adds last, so a module that is deleted and added again under
+			// the same module_id is saved correctly wherever its two entries stand in the array.
+			// Within one kind the array order is kept. The entries keep their states, because the
+			// caller may still roll the transaction back.
+			AuthenticationModules obj = new AuthenticationModules(trans);
+			foreach( AuthenticationModule item in items ) {
+				if( item.GetState() == State.Deleted ) {
+					Delete(item, obj);
+				}
+			}
+			foreach( AuthenticationModule item in items ) {
+				if( item.GetState() == State.Modified ) {
+					Update(item, obj);
+				}
+			}
+			foreach( AuthenticationModule item in items ) {
+				if( item.GetState() == State.Added ) {
+					Add(item, obj);
+				}
+			}
 		}
 
 		public static void HandleUpdate(AuthenticationModule item, OleDbTransaction trans) {
